The tests for the staff list and the consumption, performance and stock reports seed every row inside the store, position and warehouse they then ask about. A list that ignored the department, or a report that forgot the store, would still pass. Consumption bills are always stamped with the current moment, so the start of a period is never really tested. These tests should also show that rows of another store, position, card, staff member, warehouse or day stay out, while every present check remains. Otherwise one store could see another's figures unnoticed.

The weakness is in what the tests ask, not in what they assert. A list or report filters on several things at once, and a test proves a filter only when some row fails on that filter alone. In the lines I am looking at, the seeded rows nearly always agree with the condition on store, position, staff member and warehouse. If one of those filters disappeared from a query, the same rows would come back and the assertions would still hold.

The Bill helper shows the cause most plainly. It takes a number, a card and a status, and it fixes the rest: InsertTime is DateTime.Now and SaleStoreId is _user.Department. Every bill made through it therefore belongs to the signed-in store and to the present moment. The caller has no way to place a bill on a chosen day, so no test built on it can put one bill just before a period and another just after.

The consumption test does have a period check, but it covers one side only. It asks for the span from three days ago to yesterday and expects nothing, because both bills are made today. That proves the end of the period is respected. It says nothing about the start: a query that dropped the lower bound altogether would pass both that check and the one above it.

There are two ways to test a store filter. One is to seed a row in a second store and query the first; the other is to keep the rows where they are and query a different store. I take the second. Seeding elsewhere needs a second department or warehouse that really exists, and I have only the user's own at hand. An invented key on a stored row could also run into a foreign key, if the tables have them, and that would have to be checked first.

Querying with a key nobody has avoids this, because nothing is written. The names, cards and goods are random for each run, so the only rows that can match are the ones the test has just made, and they carry the real store. If the store condition works, the answer is empty. If it is missing, the seeded rows appear and the test fails, which is exactly the distinction I want.

For the key I use one constant, NoSuchId, set to int.MaxValue. Zero or a negative number would be a poor choice, since conditions like these probably treat an unset number as no filter at all. The user's department plus one might be a real store, and would give the reader a puzzle. The largest int is an ordinary positive value to the query and is very unlikely ever to be handed out. One name serves department, position, staff member and warehouse alike.

For the dates, Bill gets an optional fourth parameter, madeAt, and falls back to DateTime.Now when it is left out. Calls with three arguments keep compiling and keep producing a bill stamped now. The summary comment says a bill is made now, which stops being the whole truth, so it has to mention the chosen moment. I prefer this to a second helper, because the two would differ in a single field.

The new consumption case seeds four settled bills for one card at noon on four consecutive days, from five days ago to two days ago, and asks for the middle two days. Say today is 10 March. The bills fall on 5, 6, 7 and 8 March and the period is 6 to 7 March, so exactly the second and third numbers must come back. Under the present helper all four would be stamped 10 March, and that same period would return none of them.

With that arrangement each bound has a neighbour outside it. Losing the lower bound lets the bill of 5 March in; losing the upper one lets in the bill of 8 March. Reading the end date as midnight would drop the bill made at noon on 7 March. Asking for 6 March alone must give one bill. I choose noon so that every bill lies well inside its day, and I leave exact midnight alone, because these lines do not say which side it should fall on.

I sort both sides before comparing the numbers, since no order is promised here and the numbers are random. The same case seeds a settled bill for a second card on the first day of the period. That bill must be absent from the first card's list and be the only one in its own. Finally the first card is asked for under NoSuchId and must yield nothing. This relies on the insert storing the InsertTime it is given, which it probably does but which the first run has to confirm.

In the employee test the condition matches two people, and the second page is checked for its position and department names. I add two conditions with the same name, one with a foreign department and one with a foreign position. Each must give a count of 0, an empty list and an empty first page. The count, the plain list and the page may well be built from separate queries, so a filter could be present in one and missing from another.

The performance test ends with a count of 2 over the last 30 days: the settled bill and the top-up from ten days back. Moving the end to yesterday must leave 1, because only the top-up is old enough. With the end put back to tomorrow, a foreign store must give 0, which covers bill rows and top-up rows together. A foreign staff member must also give 0. Restoring both values has to bring the 2 back, so the zeros cannot come from a condition object that was left spoilt.

For the stock summary, the present assertion expects 3, 2 and 5 for the last seven days and notes that the slip of 9 lies outside. That would hold just as well if the old slip had never been stored. Asking for the span from 45 to 35 days ago must therefore show 9 as the scrap quantity, with the stock still 5. A span from 30 to 10 days ago lies between the slips and must show no movement. I phrase that as no row with a positive quantity, because I do not know whether unmoved goods are listed with zeros or left out.

The last stock check asks for the unknown warehouse and expects the goods to be missing. It assumes that Summarize takes the key straight into its query, which is probably so; a form that loads the warehouse first might object instead, and that is worth checking on the first run. None of the present assertions changes, so whatever these tests guard today stays guarded. Should one of the new checks fail, the likeliest explanation is a filter missing from the list or report, and the repair would belong there.

@@ -53,6 +53,13 @@
         /// </summary>
         private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// A key that no store, position, staff member or warehouse has. The tests only query with
+        /// it and never store it: a list asked for this key must leave out the rows made under the
+        /// real one.
+        /// </summary>
+        private const int NoSuchId = int.MaxValue;
+
         [Fact]
         public void ASavedProjectHasOneDefaultCommissionAndACodeOfItsOwn()
         {
@@ -133,13 +140,32 @@
                 var second = Assert.Single(_services.EmployeeService.FindAll(condition));
                 // Position and department names are joined in from the seeded rows.
                 Assert.Equal(("技师", "一号店"), (second.VirtualPositionName, second.VirtualDepartmentName));
-            }
-        }
-
-        /// <summary>A bill of the user's store made now; returns its key.</summary>
-        private int Bill(string no, string cardNo, string status) => _services.CashManageSerialTableService.Insert(new CashManageSerialTable
-        {
-            CashManageSerialID = no, MemberNo = cardNo, FileStatus = status, InsertTime = DateTime.Now, SaleStoreId = _user.Department, TotalPrice = 100
+
+                // The same name under another department, or under another position of this one,
+                // finds nobody: not in the count, not in the whole list and not on a page.
+                foreach (var other in new[]
+                {
+                    new Employee { DeptId = NoSuchId, PostCode = post, EName = name },
+                    new Employee { DeptId = store, PostCode = NoSuchId, EName = name }
+                })
+                {
+                    Assert.Equal(0, _services.EmployeeService.GetAllCount(other));
+                    Assert.Empty(_services.EmployeeService.FindAll(other));
+                    other.IsStartPager = true;
+                    other.StartRecordIndex = 1;
+                    other.EndRecordIndex = 2;
+                    Assert.Empty(_services.EmployeeService.FindAll(other));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A bill of the user's store, made at the given moment or now if none is given; returns
+        /// its key.
+        /// </summary>
+        private int Bill(string no, string cardNo, string status, DateTime? madeAt = null) => _services.CashManageSerialTableService.Insert(new CashManageSerialTable
+        {
+            CashManageSerialID = no, MemberNo = cardNo, FileStatus = status, InsertTime = madeAt ?? DateTime.Now, SaleStoreId = _user.Department, TotalPrice = 100
         }).Id;
 
         [Fact]
@@ -158,6 +184,34 @@
             Assert.Equal("SETTLEACCOUNTS", Assert.Single(bills).FileStatus);
             // A period ending yesterday excludes both bills, which were made today.
             Assert.Empty(FrmConsumptions.SettledBills(_services, _user.Department, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), card));
+        }
+
+        [Fact]
+        public void ConsumptionReportsKeepToBothEndsOfThePeriodTheCardAndTheStore()
+        {
+            string card = "C" + Unique(), otherCard = "C" + Unique();
+            // The period is the middle two of the four days that get a bill below.
+            DateTime from = DateTime.Today.AddDays(-4), to = DateTime.Today.AddDays(-3);
+            // One settled bill a day, oldest first; noon keeps each well inside its day.
+            var numbers = new string[4];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = "SY" + Unique();
+                Bill(numbers[i], card, "SETTLEACCOUNTS", from.AddDays(i - 1).AddHours(12));
+            }
+            // Another card's bill inside the period, which only that card's list may show.
+            string otherNo = "SY" + Unique();
+            Bill(otherNo, otherCard, "SETTLEACCOUNTS", from.AddHours(12));
+
+            // The day before and the day after stay out; both days of the period are in. The
+            // numbers are random, so both sides are sorted.
+            var listed = FrmConsumptions.SettledBills(_services, _user.Department, from, to, card).Select(b => b.CashManageSerialID);
+            Assert.Equal(new[] { numbers[1], numbers[2] }.OrderBy(n => n), listed.OrderBy(n => n));
+            // A period of one day holds that day's bill alone.
+            Assert.Equal(numbers[1], Assert.Single(FrmConsumptions.SettledBills(_services, _user.Department, from, from, card)).CashManageSerialID);
+            Assert.Equal(otherNo, Assert.Single(FrmConsumptions.SettledBills(_services, _user.Department, from, to, otherCard)).CashManageSerialID);
+            // Another store does not see this store's bills, even for the same card and days.
+            Assert.Empty(FrmConsumptions.SettledBills(_services, NoSuchId, from, to, card));
         }
 
         [Fact]
@@ -187,6 +241,26 @@
             // Starting 30 days back brings in the top-up: 2 rows, the settled bill plus the
             // top-up, with the saved bill still excluded.
             Assert.Equal(2, _services.StaffPercentageTableService.GetAllInfoCount(condition));
+
+            // Ending yesterday drops today's settled bill and leaves the top-up alone.
+            condition.EndTime = DateTime.Today.AddDays(-1);
+            Assert.Equal(1, _services.StaffPercentageTableService.GetAllInfoCount(condition));
+            condition.EndTime = DateTime.Today.AddDays(1);
+
+            // Another store gets neither the bill's row nor the top-up's.
+            condition.VirtualSaleStoreId = NoSuchId;
+            Assert.Equal(0, _services.StaffPercentageTableService.GetAllInfoCount(condition));
+            Assert.Empty(_services.StaffPercentageTableService.FindAllInfo(condition));
+            condition.VirtualSaleStoreId = _user.Department;
+
+            // Nor does another staff member of this store.
+            condition.StaffId = NoSuchId;
+            Assert.Equal(0, _services.StaffPercentageTableService.GetAllInfoCount(condition));
+            Assert.Empty(_services.StaffPercentageTableService.FindAllInfo(condition));
+
+            // With the real values back, both rows return, so the zeros came from those values.
+            condition.StaffId = staff.Id;
+            Assert.Equal(2, _services.StaffPercentageTableService.GetAllInfoCount(condition));
         }
 
         [Fact]
@@ -220,6 +294,16 @@
                 // VirtualReceiveQuantity from the mark 8 slip, and Quantity equal to the stock of
                 // 5; the 9 falls outside the period.
                 Assert.Equal((3, 2, 5), (row.VirtualScrapQuantity, row.VirtualReceiveQuantity, row.Quantity));
+
+                // A period around the old slip shows its 9 and none of the recent 3; the stock is
+                // the same 5.
+                var older = form.Summarize(warehouse, DateTime.Today.AddDays(-45), DateTime.Today.AddDays(-35)).Single(r => r.GoodsId == goods.GoodsId);
+                Assert.Equal((9, 5), (older.VirtualScrapQuantity, older.Quantity));
+                // Between the slips nothing moved, whether or not the goods are listed.
+                Assert.DoesNotContain(form.Summarize(warehouse, DateTime.Today.AddDays(-30), DateTime.Today.AddDays(-10)),
+                    r => r.GoodsId == goods.GoodsId && (r.VirtualScrapQuantity > 0 || r.VirtualReceiveQuantity > 0));
+                // Another warehouse does not list goods that are stocked only in this one.
+                Assert.DoesNotContain(form.Summarize(NoSuchId, DateTime.Today.AddDays(-7), DateTime.Today), r => r.GoodsId == goods.GoodsId);
             }
         }
 
